The generate-report button on the AI statistics list does nothing, because its click handler is empty. After a query, the only output is the row-by-row export. Anyone who wants totals has to count grades by hand in the spreadsheet.

The button should produce a summary Excel sheet for the rows currently shown, so the filter checkboxes apply. The sheet should give:
- the number of reports;
- how many reports fall in each BI-RADS grade, for every grade column in the list (combined, AI and expert, left and right), with expert "未选" counted separately;
- how many reports have each audit status;
- how many reports have each lesion type.

The empty-list message and the success and failure messages should match the existing export.

btn_GenerateReport_Click is an empty method. It sits next to btn_Export_Click, which exports what the list view currently shows. Everything a summary needs is already in memory after a query: each list row carries its clsAIUltraSoundReport in Tag. That object holds the combined, AI and manual grades for both sides, the audit status text and the lesion text. Only the step that counts these values and hands them to the exporter is missing. The handler is probably wired to the button by the designer, which is why it exists at all.

The first decision is the data source. I could walk m_lstReport, the full cached result of the last query. I could also walk the list view. The existing export uses the list view, and its comment says the filter checkboxes limit the exported rows. A summary that ignored the filters would disagree with the export taken a moment earlier, so I read the Tag of each ListViewItem in listView_AIRecord. The comment in m_mthFillControls says only that Tag feeds the double-click event. It now also has to say that the summary reads it, so nobody swaps it for something else. I still use an "as" cast and skip rows whose Tag is not a report, so a stray row cannot throw halfway through a summary.

The second decision is the shape of the sheet. A wide table with one column per grade source and one row per grade fits the grade counts well. It does not fit audit states or lesion types, which are open-ended lists of labels. I use one long table with three columns instead: 统计项 (what is counted), 分类 (the bucket) and 报告数 (how many reports).

The table opens with a 合计/报告数 row. It then has grade rows for 左乳BI-RADS, 右乳BI-RADS, AI左乳BI-RADS, AI右乳BI-RADS, 专家左乳BI-RADS and 专家右乳BI-RADS. These use the same column titles as the list export, so the two sheets read together. After them come rows for 审核状态 and for 病灶类型.

Values go in as strings, like every cell in m_mthCreateExcelDataSet. That way the exporter sees the same kind of data it already handles. The whole result is a single table in a DataSet, just as the list export builds it, so I rely on nothing more from clsExcelExporterNPOI than it already receives.

Grade labels copy the list view exactly. A grade shows as "BI-RADS n", and a manual -1 shows as "未选". Grades 1 to 6 are always written, even at zero, so sheets from different queries line up row for row.

A value outside 1 to 6 that is not -1 gets its own row after them. That keeps every source's rows summing to the report total. The sorter is probably limited to 1 to 6, but the summary should not quietly lose reports if it ever isn't. Keys are kept in an insertion-ordered list next to a Dictionary of counts, because Dictionary enumeration order is not something to rely on.

Lesion text is built by CalcBIRADSAndGenerateInfo as a ','-terminated run that repeats per occurrence, such as "囊肿,囊肿,". Reports with no lesion text get "AI未见明显异常". I split on ',' with empty entries removed and take Distinct per report, so the column means "reports with this lesion type" and not "lesion occurrences". That matches the 报告数 heading and the unit of every other row. Types appear in the order they are first met. Audit status uses the stored text. A blank or null status, which the list view shows as an empty cell, is counted under "未标记" so the row is not labelled with nothing.

The export-and-message block in m_mthExcel creates clsExcelExporterNPOI, sets DataSource, calls m_mthExport and shows "导出成功！" or "导出失败！". The summary needs exactly the same behaviour. Copying those dozen lines would leave two message paths to keep in step, so I move them into a private helper that takes the DataSet, and m_mthExcel calls it.

The list export's behaviour and texts are unchanged by that move. The comment in m_mthExcel saying that the result of m_mthExport decides the message stays true. The summary entry point mirrors m_mthExcel's guard: with no rows in the list view it shows "无导出数据！" and returns.

The sheet name follows the list export: "AI统计汇总-" plus the same note, " 换算系数:{0}" formatted from m_fPix2mm. The scale factor therefore travels with the numbers. The doc comment on m_fPix2mm currently says the factor is written into "the export sheet name", singular. That becomes false, so I reword it to cover both sheets. The class summary at the top also lists the control's jobs as 查询、筛选和导出, so I add the summary to it.

I considered adding rows for image and lesion counts. Those columns are hidden and deliberately left out of the list export, so leaving them out here keeps the two outputs consistent. I also considered showing the summary in a message box instead of a file. A file is what the other button produces, and it can be archived with the list export, so a file it is.

An example with two rows shown. Report A has AI left 3, manual -1 on both sides, AI right 1 and lesion text "囊肿,囊肿,". Report B has AI left 2, manual left 4, manual right -1, AI right 1, lesion text "AI未见明显异常", and findings text, so its status is 已审核. Today, pressing the button does nothing.

With the new handler the sheet holds these counts:
- 合计/报告数: 2.
- 左乳BI-RADS: BI-RADS 3 and BI-RADS 4 are 1 each, all other grades 0. The combined grade prefers the manual 4 for B.
- 右乳BI-RADS: BI-RADS 1 is 2.
- AI左乳BI-RADS: BI-RADS 2 and BI-RADS 3 are 1 each.
- 专家左乳BI-RADS: BI-RADS 1 to 3, 5 and 6 are 0, BI-RADS 4 is 1, and a trailing 未选 row is 1.
- 专家右乳BI-RADS: every grade is 0 and 未选 is 2.
- 病灶类型: 囊肿 is 1 (not 2) and AI未见明显异常 is 1.
- 审核状态: 已审核 is 1. A is counted under whatever status text it carries, or under 未标记 if that text is blank.

Now suppose the user unticks the right-side filter while only AI and BI-RADS 3 are ticked. Only A remains in the list view. The summary then reports 合计 1, and every grade row sums to 1, just as the list export would contain one row.

Tests should pin down several things:
- Every grade block sums to the 合计 row.
- Grades 1 to 6 are present even at zero.
- A manual -1 lands in 未选 and not in a numeric row.
- A report whose lesion text repeats a type is counted once for that type.
- A blank audit status goes to 未标记.
- An empty list view gives the "无导出数据！" message and no export.
- The list export still produces its 16-column sheet with unchanged messages after the helper is extracted.

@@ -27,7 +27,7 @@
 namespace jalmeBex.Ris.Opr.US_AI.Gui
 {
     /// <summary>
-    /// 超声AI统计报告列表控件，用于查询、筛选和导出报告。
+    /// 超声AI统计报告列表控件，用于查询、筛选、导出报告及生成分级统计汇总。
     /// </summary>
     public partial class ctlReportManager_AI : UserControl
     {
@@ -50,7 +50,8 @@
         private string m_strOrAnd = "and";
         /// <summary>
         /// Pixel-to-millimetre factor that is passed to CalcBIRADSAndGenerateInfo and written into
-        /// the export sheet name. It holds 20.0 until the first query, then
+        /// the sheet names of both the list export and the summary export. It holds 20.0 until
+        /// the first query, then
         /// clsImageFileManager.SelectedEquivalent. The per-report overrides for known image sizes
         /// change only the method's parameter copy, never this field.
         /// </summary>
@@ -250,9 +251,15 @@
         
         }
 
+        /// <summary>
+        /// 按当前列表生成BI-RADS分级、审核状态和病灶类型的统计汇总并导出
+        /// </summary>
         private void btn_GenerateReport_Click(object sender, EventArgs e)
         {
-
+            // Like the list export, this summarises only the rows the list view currently shows,
+            // and carries the factor from the last query in the sheet name.
+            string strNote = string.Format(" 换算系数:{0}", m_fPix2mm);
+            m_mthExportStatistics(listView_AIRecord, strNote);
         }
 
         private void btn_Export_Click(object sender, EventArgs e)
@@ -352,7 +359,8 @@
 
 
                 // The report object stored in Tag is what listView_AIRecord_DoubleClick passes to
-                // m_eventSelectedReport.
+                // m_eventSelectedReport. m_mthCreateStatisticsDataSet also reads it to count the
+                // shown rows, so it must stay a clsAIUltraSoundReport.
                 lsvItem.Tag = oblReport;
                 listView_AIRecord.Items.Add(lsvItem);
                 intNo++;
@@ -767,18 +775,27 @@
                 DataSet p_objDst = new DataSet();
                 p_objDst = this.m_mthCreateExcelDataSet(p_objLsv, strNote);
 
-                clsExcelExporterNPOI oblExcelExport = new clsExcelExporterNPOI();
-                oblExcelExport.DataSource = p_objDst;
-                bool blnExportRes = oblExcelExport.m_mthExport();
-
-                if (blnExportRes)
-                {
-                    MessageBox.Show("导出成功！");
-                }
-                else
-                {
-                    MessageBox.Show("导出失败！");
-                }
+                m_mthExportDataSet(p_objDst);
+            }
+        }
+
+        /// <summary>
+        /// 导出数据集并提示导出结果，列表导出和统计汇总共用
+        /// </summary>
+        /// <param name="p_objDst">待导出的数据集</param>
+        private void m_mthExportDataSet(DataSet p_objDst)
+        {
+            clsExcelExporterNPOI oblExcelExport = new clsExcelExporterNPOI();
+            oblExcelExport.DataSource = p_objDst;
+            bool blnExportRes = oblExcelExport.m_mthExport();
+
+            if (blnExportRes)
+            {
+                MessageBox.Show("导出成功！");
+            }
+            else
+            {
+                MessageBox.Show("导出失败！");
             }
         }
 
@@ -868,6 +885,138 @@
 
             return p_objTab;
         }
+
+        /// <summary>
+        /// 将当前报告列表汇总统计后导出为Excel
+        /// </summary>
+        /// <param name="p_objLsv">当前报告列表</param>
+        public void m_mthExportStatistics(ListView p_objLsv, string strNote)
+        {
+            // Same empty check and result messages as m_mthExcel.
+            if (!(p_objLsv.Items.Count > 0))
+            {
+                MessageBox.Show("无导出数据！");
+                return;
+            }
+            DataSet p_objDst = this.m_mthCreateStatisticsDataSet(p_objLsv, strNote);
+            m_mthExportDataSet(p_objDst);
+        }
+
+        /// <summary>
+        /// 按BI-RADS分级、审核状态和病灶类型统计当前列表中的报告数
+        /// </summary>
+        /// <param name="p_objLsv">当前报告列表</param>
+        /// <returns>可导出为Excel的统计数据</returns>
+        public DataSet m_mthCreateStatisticsDataSet(ListView p_objLsv, string strNote)
+        {
+            // Counts reports, not lesions: every row of the sheet answers "how many of the shown
+            // reports fall in this bucket". Each grade block therefore sums to the 合计 row.
+            List<clsAIUltraSoundReport> lstReport = new List<clsAIUltraSoundReport>();
+            foreach (ListViewItem lsvItem in p_objLsv.Items)
+            {
+                clsAIUltraSoundReport oblReport = lsvItem.Tag as clsAIUltraSoundReport;
+                if (oblReport != null) lstReport.Add(oblReport);
+            }
+
+            DataTable p_objTab = new DataTable("AI统计汇总-" + strNote);
+            p_objTab.Columns.Add(new DataColumn("统计项"));
+            p_objTab.Columns.Add(new DataColumn("分类"));
+            p_objTab.Columns.Add(new DataColumn("报告数"));
+
+            m_mthAddStatisticsRow(p_objTab, "合计", "报告数", lstReport.Count);
+
+            m_mthAddGradeRows(p_objTab, "左乳BI-RADS", lstReport.Select(m => m.m_intLeftBIRADS));
+            m_mthAddGradeRows(p_objTab, "右乳BI-RADS", lstReport.Select(m => m.m_intRightBIRADS));
+            m_mthAddGradeRows(p_objTab, "AI左乳BI-RADS", lstReport.Select(m => m.m_intLeftBIRADS_AI));
+            m_mthAddGradeRows(p_objTab, "AI右乳BI-RADS", lstReport.Select(m => m.m_intRightBIRADS_AI));
+            m_mthAddGradeRows(p_objTab, "专家左乳BI-RADS", lstReport.Select(m => m.m_intLeftBIRADS_M));
+            m_mthAddGradeRows(p_objTab, "专家右乳BI-RADS", lstReport.Select(m => m.m_intRightBIRADS_M));
+
+            // A blank status is shown as an empty cell in the list, so it gets a readable bucket.
+            List<string> lstAuditKey = new List<string>();
+            Dictionary<string, int> dicAuditCount = new Dictionary<string, int>();
+            foreach (clsAIUltraSoundReport oblReport in lstReport)
+            {
+                string strStatus = string.IsNullOrWhiteSpace(oblReport.m_strAuditStatus) ? "未标记" : oblReport.m_strAuditStatus.Trim();
+                m_mthCountKey(lstAuditKey, dicAuditCount, strStatus);
+            }
+            m_mthAddCountRows(p_objTab, "审核状态", lstAuditKey, dicAuditCount);
+
+            // The lesion text repeats a type per occurrence ("囊肿,囊肿,"), so each type is
+            // counted once per report.
+            List<string> lstTypeKey = new List<string>();
+            Dictionary<string, int> dicTypeCount = new Dictionary<string, int>();
+            foreach (clsAIUltraSoundReport oblReport in lstReport)
+            {
+                string[] strTypeArray = (oblReport.m_strLesionType ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strType in strTypeArray.Select(m => m.Trim()).Where(m => m.Length > 0).Distinct())
+                {
+                    m_mthCountKey(lstTypeKey, dicTypeCount, strType);
+                }
+            }
+            m_mthAddCountRows(p_objTab, "病灶类型", lstTypeKey, dicTypeCount);
+
+            DataSet p_objDst = new DataSet();
+            p_objDst.Tables.Add(p_objTab);
+
+            return p_objDst;
+        }
+
+        /// <summary>
+        /// 统计一列BI-RADS分级，标签与列表显示一致
+        /// </summary>
+        private void m_mthAddGradeRows(DataTable p_objTab, string strItem, IEnumerable<int> lstGrade)
+        {
+            // Grades 1 to 6 are always listed, even at zero. A manual -1 is counted as "未选", and
+            // any other value gets its own row after them so the block still sums to the total.
+            List<string> lstKey = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            for (int intGrade = 1; intGrade <= 6; intGrade++)
+            {
+                string strKey = string.Format("BI-RADS {0}", intGrade);
+                lstKey.Add(strKey);
+                dicCount[strKey] = 0;
+            }
+            foreach (int intGrade in lstGrade)
+            {
+                string strKey = intGrade == -1 ? "未选" : string.Format("BI-RADS {0}", intGrade);
+                m_mthCountKey(lstKey, dicCount, strKey);
+            }
+            m_mthAddCountRows(p_objTab, strItem, lstKey, dicCount);
+        }
+
+        /// <summary>
+        /// 累加分类计数，并按首次出现的顺序记录分类
+        /// </summary>
+        private void m_mthCountKey(List<string> lstKey, Dictionary<string, int> dicCount, string strKey)
+        {
+            if (dicCount.ContainsKey(strKey))
+            {
+                dicCount[strKey]++;
+            }
+            else
+            {
+                lstKey.Add(strKey);
+                dicCount[strKey] = 1;
+            }
+        }
+
+        private void m_mthAddCountRows(DataTable p_objTab, string strItem, List<string> lstKey, Dictionary<string, int> dicCount)
+        {
+            foreach (string strKey in lstKey)
+            {
+                m_mthAddStatisticsRow(p_objTab, strItem, strKey, dicCount[strKey]);
+            }
+        }
+
+        private void m_mthAddStatisticsRow(DataTable p_objTab, string strItem, string strCategory, int intCount)
+        {
+            DataRow p_objRow = p_objTab.NewRow();
+            p_objRow["统计项"] = strItem;
+            p_objRow["分类"] = strCategory;
+            p_objRow["报告数"] = intCount.ToString();
+            p_objTab.Rows.Add(p_objRow);
+        }
         #endregion
 
         /// <summary>
